Work shown as running on the taskbar button can only appear as an endless animation, even when the code doing it knows how far it has come. Let a running status optionally carry a percentage, so the button fills to match and users can judge the remaining time from another window. Values outside 0 to 100 should be limited to that range. Statuses without a percentage must look as they do today.

Besides its owner, a TaskBarStatus carries only its TaskBarStatusEnum, which is get-only and therefore settled at construction. When the newest status is IndeterminateGreen, the repaint makes a single progress call, SetProgressState with 1 or 0 depending on showGreenAnimation. Nothing a caller can say afterwards influences that, so work that is a quarter done looks exactly like work that has just begun. The missing piece is a value on the status itself plus one branch where the running state is painted.

I put the percentage on the status as a nullable property rather than adding another enum member. An enum member would still need a number beside it, and work often starts with an unknown amount and learns the total later. With a nullable value the same object can move from animation to a filled bar, and back again when it is set to null, without being disposed and recreated and so losing its position among the others. The property matters only for IndeterminateGreen; the other looks have a fixed meaning, and I say so in its comment.

Take a status whose work is 25 percent done. Under the present lines the button gets state 1, since showGreenAnimation is normally true. With the property at 25 it gets a progress value of 25 out of 100 and then state 2. If the property is never set, the branch falls through to the same state 1 or 0 call as before. DelayedForm creates an IndeterminateGreen status directly and gives no percentage, so it keeps its animation.

Range needs care because the value is cast to ulong for the COM call, and a negative int would turn into an enormous number. I limit the value in the setter instead of throwing: a rounding slip such as 101 in a cosmetic indicator should not break the work it describes. So 101 is stored as 100 and -5 as 0. Zero counts as a known percentage and probably looks like an empty bar, so callers should leave the property null until they know something. The setter also returns early when the limited value is unchanged, which keeps a tight loop from repainting for nothing. Beyond that, it repaints only when the status is the newest registered one. A masked status just remembers its number, and it is read when that status comes to the top again. A late report after disposal finds the status no longer registered and leaves the button alone.

A test should pin down the calls for null, 25, -5 and 101, the return to animation after null, and silence from a masked or disposed status. It should also cover a masked status showing its latest percentage once the one above it goes away. The setter touches the owner form's handle through the repaint, so I expect it to be used on the UI thread, as creating and disposing a status probably already is; that still has to be checked for any worker code that adopts it.

@@ -98,6 +98,28 @@
 			[DoNotUseOutsideAssembly]
 			internal TaskBarStatusEnum TaskBarStatusEnum { get; }
 
+			private int? percentDone;
+
+			/// <summary>
+			/// How much of the work is done, from 0 to 100, or null while that is unknown. Only
+			/// IndeterminateGreen uses it: with a value the button fills that far instead of
+			/// showing the animation. Values outside the range are limited to it.
+			/// </summary>
+			[DoNotUseOutsideAssembly]
+			internal int? PercentDone
+			{
+				get { return percentDone; }
+				set
+				{
+					int? newPercent = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+					if (newPercent == percentDone) return;
+					percentDone = newPercent;
+					// A masked status only remembers the value until it is the newest again, and a
+					// disposed one must not touch the button any more.
+					if (owner.statuses.LastOrDefault() == this) owner.UpdateTaskBar();
+				}
+			}
+
 			[DoNotUseOutsideAssembly]
 			internal TaskBarStatus(TaskBarList owner, TaskBarStatusEnum status)
 			{
@@ -198,7 +220,18 @@
 					break;
 
 				case TaskBarStatusEnum.IndeterminateGreen:
-					taskbarList?.SetProgressState(owner.Handle, showGreenAnimation ? 1 : 0);
+					// This look always comes from a registered status, so the list is not empty.
+					int? percentDone = statuses.Last().PercentDone;
+					if (percentDone.HasValue)
+					{
+						// State 2 is the plain green bar, filled as far as the work has come.
+						taskbarList?.SetProgressValue(owner.Handle, (ulong)percentDone.Value, 100);
+						taskbarList?.SetProgressState(owner.Handle, 2);
+					}
+					else
+					{
+						taskbarList?.SetProgressState(owner.Handle, showGreenAnimation ? 1 : 0);
+					}
 					break;
 
 				case TaskBarStatusEnum.FullGreen:
